The creature upgrade-limit result popup can repeat its success moment. While the creature fades from white to normal, the success sound and the two burst effects are started again whenever their objects happen to be inactive, so an effect that ends before the fade does goes off a second time. In the opposite case, an effect object that is still active when the fade begins leaves the sound or burst out entirely. Each run of the result animation should play the success sound, the spread burst and the boom exactly once, at the start of the fade.

The white fade does two jobs. Every update of its tween calls onUpdateWhiteEffect, which copies the value into Info.CreatureSpine.WhiteValue and also decides whether the success sound, EffectParticleSpread and BoomParticle should start. That decision rests on activeSelf of the two particle objects: if the spread object is inactive, the sound and the spread are played, and if the boom object is inactive, the boom is played.

The cause is that activeSelf answers a different question from the one being asked. It says whether the object is switched on at this instant, while the code needs to know whether this run of the animation has already fired its burst. The two agree only as long as each object is inactive before the first update and stays active until the last one. Nothing in the method guarantees that, and how long an effect's object stays active is probably settled by its prefab and by ParticleControl, which still has to be checked.

Take a run in which the spread object goes inactive when the overlay has come down to 0.5. With the present lines, the first update finds it inactive and plays the sound and the spread; the update near 0.5 finds it inactive again and plays both a second time, with the creature half revealed. A shorter effect, gone by 0.7 and lasting equally long each time, would start again near 0.7, 0.4 and 0.1, four starts in all. The boom has the same flaw on its own schedule, so the two can even drift apart. With a record of the run's state, the first update starts all three and the updates at 0.7, 0.5 or 0.1 only set WhiteValue.

The reverse case matters too. If the spread object is still active at the first update, the present check is false and the player gets neither sound nor spread, at least until the object is switched off. StartAni calls Stop on both effects beforehand, and that probably deactivates them, but the success sound should not hang on that side effect. Once the decision no longer reads activeSelf, the first update plays everything whatever state the objects are in.

So I keep a private bool, IsBurstStarted, clear it in StartAni right after the two Stop calls, and set it on the first update before playing anything. Clearing it there ties it to the run itself. Cell_CreatureUpgradeLimit shows the popup, fills it in and then calls StartAni, so each result gets a fresh flag without the caller doing anything differently. UIUpdate would be a weaker place to clear it, since it belongs to showing the popup and not to starting the animation.

One flag is enough for all three. The present code has two separate checks, but they express a single moment, and two flags would only allow the sound and the boom to separate again. I also considered moving the burst to a start callback on the white tween. That would work in principle, but it adds another method looked up by name, while the first update already comes at the right time and needs no new wiring. Playing the effects directly in StartAni is wrong, because they would then no longer wait for the fade to begin.

The playing itself goes into a small private method, PlayBurstEffect, so the update callback reads as a one-time start followed by the overlay value. The order stays as it is: sound, spread, boom. The arguments to playEffect are unchanged. The summary on onUpdateWhiteEffect describes the activeSelf checks and would become false, so it has to be rewritten, and the comment above the white tween should say that its first update starts the burst.

A test should drive onUpdateWhiteEffect with falling values after StartAni, deactivate both particle objects partway, and expect one sound and one Play on each effect. It should then call StartAni again and expect exactly one more of each, and it should cover a first update with both objects already active, which must still play all three. WhiteValue should equal the passed value on every update.

@@ -56,6 +56,12 @@
     private ParticleControl EffectParticleSpread; // 폭발 vfx
     private ParticleControl BoomParticle;   // 폭발 vfx
 
+    /// <summary>
+    /// True once the current run of StartAni has played its success sound and burst effects.
+    /// StartAni clears it, so every run plays them exactly once.
+    /// </summary>
+    private bool IsBurstStarted;
+
     private float AlphaAniTime;
 
     /// <summary>
@@ -221,6 +227,9 @@
 
         BoomParticle.Stop();
         EffectParticleSpread.Stop();
+
+        // A new run has not played its burst yet. The first update of the white tween does that.
+        IsBurstStarted = false;
 
         // sin and cos of 225 degrees are both about -0.707, so the circle effect starts near
         // (-212, -212), 300 units from the centre.
@@ -244,8 +253,9 @@
         ht.Add("to",  225 + 270);
         iTween.ValueTo(cachedGameObject, ht);
 
-        // Runs on the same timing as the circle tween. The white overlay goes from 1 to 0, and
-        // when it finishes, onCompleteWhiteEffect continues the chain.
+        // Runs on the same timing as the circle tween. Its first update starts the burst effects.
+        // The white overlay goes from 1 to 0, and when it finishes, onCompleteWhiteEffect
+        // continues the chain.
         Hashtable ht2 = new Hashtable();
         ht2.Add("looptype", iTween.LoopType.none);
         ht2.Add("easetype", iTween.EaseType.linear);
@@ -317,24 +327,31 @@
     }
 
     /// <summary>
-    /// The activeSelf checks start the sound, the burst and the boom only while their objects are
-    /// inactive, not on every update. The creature's white overlay follows the tween value from 1
-    /// to 0.
+    /// The first update of a run starts the sound, the burst and the boom. Later updates leave them
+    /// alone, even if an effect has already ended. The creature's white overlay follows the tween
+    /// value from 1 to 0.
     /// </summary>
     private void onUpdateWhiteEffect(float value)
     {
-        if (EffectParticleSpread.cachedGameObject.activeSelf == false)
-        {
-            // 조각적용 vfx.
-            SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_SuccessFail", "success", true);
-            EffectParticleSpread.Play();
-        }
-
-        if (BoomParticle.cachedGameObject.activeSelf == false)
-        {
-            BoomParticle.Play();
-        }
+        if (IsBurstStarted == false)
+        {
+            IsBurstStarted = true;
+            PlayBurstEffect();
+        }
+
         Info.CreatureSpine.WhiteValue = value;
+    }
+
+    /// <summary>
+    /// Plays the success sound together with both burst effects, whether or not their objects are
+    /// active at that moment.
+    /// </summary>
+    private void PlayBurstEffect()
+    {
+        // 조각적용 vfx.
+        SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_SuccessFail", "success", true);
+        EffectParticleSpread.Play();
+        BoomParticle.Play();
     }
 
     /// <summary>
